The match rules tests script the flow of play by sending whole console messages as hand-escaped JSON. Three of them recur throughout: a card being played, the phone being given its turn, and the turn passing to another seat. Each time, the seat, card or punishment that matters is buried in quoting and fields that never vary, so the steps are hard to read and a mistyped field is easy to miss. Make those steps readable at a glance, with each message's wording kept in one place. The text sent to the console must stay exactly the same, and no check may change.

These tests drive a match by playing the console's part, so their steps are really sentences: seat 3 plays card 105, the phone gets a turn with a challenge to answer, the turn passes to seat 0. In the present code each sentence is one long string literal with a command name, a type name and a JSON body in which every quote is escaped. I have to count through backslashes to find the one or two numbers that make the step what it is.

Three messages carry the flow of play, and each is written out four times. The play message always ends with a PlayType of eNormal and differs only in card and seat. The player turn message always names TurnPlayerPosition 2 and differs in its Punishment, once with an extra color field. The current turn player message differs in direction, position and next position. That makes twelve literals, most of whose characters are the same.

The repetition costs more than reading effort. A misspelled field name inside a string compiles happily. It would probably surface only as a later wait that never comes true, which points at the phone rather than at the script. If the wording lives in one spot per message, there is one spot to check, and a slip there should upset several steps at once instead of hiding in one.

So I want three small static helpers beside Count, since the class already keeps its shared pieces as static methods, and like Count they take the session first. SeatPlays takes a seat and a guid, PhoneTurn takes a punishment and an optional challenge color, and TurnMoves takes a seat, the next seat and the direction. At the call sites I use named arguments for the numbers, because SeatPlays(s, 3, 105) would only trade one puzzle for another, while seat: 3, guid: 105 reads as the sentence it stands for.

The alternative I considered first is changing only the quoting, with raw string literals. That would remove the backslashes, but it depends on a language version I would have to confirm for the project, and it leaves twelve full copies of the field names. Serializing an anonymous object is another route. It brings a serializer into a file whose messages are plain text, and makes the exact bytes sent depend on that serializer's habits. Plain concatenation is dull, but it lets me see that the output is the same.

The exact text matters because these strings are the protocol the test speaks. Field order, the absence of spaces and the command prefix all have to come out as they are now. Take the first play in the draw four test. Today the literal sends a body of {"PlayCardIndexOfGuid":105,"PlayerPosition":3,"PlayType":"eNormal"}. With SeatPlays(s, seat: 3, guid: 105) the helper joins the card number, then the seat, then the fixed play type, and the body comes out character for character the same. The parameters are in speaking order, but the fields keep the message's order.

The direction flag needs care. TurnMoves takes a bool, and concatenating a bool in C# gives True or False with a capital, which is not JSON. The helper therefore picks the lower-case words itself. For the counterclockwise step, the literal today holds "IsClockwiseDirection":false,"Position":2,"NextPosition":1, and TurnMoves(s, seat: 2, next: 1, clockwise: false) produces that same run of fields. I leave a short comment there, since simplifying the conditional away would be a tempting mistake.

The color field is the other wrinkle. Only the challenge turn carries ChallengeDraw4Color, with the value 1. The stack turn and both skip turns have no such field, and sending it with a zero or null would be a different message. An optional nullable int keeps the two shapes apart: PhoneTurn(s, "eChallengeDraw4Select", challengeColor: 1) appends the field after the punishment, and PhoneTurn(s, "eSkip") closes the object straight after "eSkip", as the present line does.

I fix the seat inside PhoneTurn instead of passing it. All four present messages use position 2, and the comment above the first of them calls that the phone's seat, so a parameter would have just one value everywhere. Putting it in the name says more than repeating the number. SeatPlays and TurnMoves do take a seat, because other seats act there: seat 3 plays in the draw four and jump-in tests, and the turn moves to 0, 2 and 3.

The enum names stay as strings at the call sites. eSkip and eStackDraw2Select are the protocol's own words, and wrapping them in constants or a C# enum would add a second vocabulary to keep in step with the first. For the same reason I leave the turn transition messages in the jump-in test written out. There the Op and the IndexOfGuid are the very point of the step, and the two offers, 100 and then 101, read as a pair against what the phone sends back. Folding them in would widen the job beyond the flow of play.

Order and timing must not move either. Each helper makes exactly one Console.Send call and waits for nothing, so a pair such as the skip turn followed by the turn moving to seat 3 still goes out back to back, before the wait that looks for both icons. I am deliberately not hiding a wait inside any helper: which screen change proves a step differs from test to test, and that belongs in plain sight next to the step.

No new test is called for, since this is test scaffolding and the existing waits already exercise it. The draw four test covers the color field both present and absent, and the skip test covers both directions, so every branch in the helpers is run. What I do want to check by eye is each of the twelve messages against its present literal, argument by argument. Swapping seat and next, or seat and guid, is a mistake the compiler cannot catch, and the named arguments make that comparison quick.

@@ -38,6 +38,37 @@
             return s;
         }
 
+        /// <summary>
+        /// The console reports that a seat has played a card; every play here is a normal one.
+        /// </summary>
+        static void SeatPlays(MainMenuSession s, int seat, int guid)
+        {
+            s.Console.Send("send InGame_ConsoleSend_PlayCard ConsolePlayCard {\"PlayCardIndexOfGuid\":" + guid
+                + ",\"PlayerPosition\":" + seat + ",\"PlayType\":\"eNormal\"}");
+        }
+
+        /// <summary>
+        /// The console gives the phone's own seat, 2, a turn with the punishment it has to face.
+        /// </summary>
+        static void PhoneTurn(MainMenuSession s, string punishment, int? challengeColor = null)
+        {
+            // Only a draw four challenge names a color; every other turn leaves the field out
+            // altogether.
+            string color = challengeColor == null ? "" : ",\"ChallengeDraw4Color\":" + challengeColor;
+            s.Console.Send("send InGame_ConsoleSend_PlayerTurn ConsolePlayerTurn {\"TurnPlayerPosition\":2,\"Punishment\":\""
+                + punishment + "\"" + color + "}");
+        }
+
+        /// <summary>
+        /// The console names the seat whose turn it is, the seat after it and the direction of play.
+        /// </summary>
+        static void TurnMoves(MainMenuSession s, int seat, int next, bool clockwise)
+        {
+            // JSON wants its booleans in lower case, and a C# bool prints as True or False.
+            s.Console.Send("send InGame_ConsoleSend_CurrentTurnPlayer ConsoleCurrentTurnPlayer {\"IsClockwiseDirection\":"
+                + (clockwise ? "true" : "false") + ",\"Position\":" + seat + ",\"NextPosition\":" + next + "}");
+        }
+
         static int Count(MainMenuSession s, string sent)
         {
             // Every recv line the console has logged so far with this prefix counts, so callers
@@ -57,8 +88,8 @@
         {
             using var s = Enter();
             // Seat 3 plays, then the phone's seat 2 gets a turn that opens the challenge choice.
-            s.Console.Send("send InGame_ConsoleSend_PlayCard ConsolePlayCard {\"PlayCardIndexOfGuid\":105,\"PlayerPosition\":3,\"PlayType\":\"eNormal\"}");
-            s.Console.Send("send InGame_ConsoleSend_PlayerTurn ConsolePlayerTurn {\"TurnPlayerPosition\":2,\"Punishment\":\"eChallengeDraw4Select\",\"ChallengeDraw4Color\":1}");
+            SeatPlays(s, seat: 3, guid: 105);
+            PhoneTurn(s, "eChallengeDraw4Select", challengeColor: 1);
             string popup = s.Player.WaitFor(d => d.Contains("ChallengeDraw4(Clone)"), path: "MainPlayerMiddleUI");
             Assert.Contains("Label label=\"Challenge\"", popup);
             s.Player.Send("tap ChallengeDraw4(Clone)/Bg/Confirm");
@@ -81,8 +112,8 @@
             s.Player.WaitFor(d => MatchTests.Cards(d).Count(c => c.Depth > 0) == 13, path: Hand);
 
             // A draw two on the pile: the phone's draw two is lifted with the stack mark, which stacks it.
-            s.Console.Send("send InGame_ConsoleSend_PlayCard ConsolePlayCard {\"PlayCardIndexOfGuid\":48,\"PlayerPosition\":3,\"PlayType\":\"eNormal\"}");
-            s.Console.Send("send InGame_ConsoleSend_PlayerTurn ConsolePlayerTurn {\"TurnPlayerPosition\":2,\"Punishment\":\"eStackDraw2Select\"}");
+            SeatPlays(s, seat: 3, guid: 48);
+            PhoneTurn(s, "eStackDraw2Select");
             // The Stack mark appears in the phone's hand, and StackDraw2Keep appears in the back
             // UI at the same time.
             s.Player.WaitFor(d => d.Contains("Stack(Clone)"), path: Hand);
@@ -127,8 +158,8 @@
             // The draw at 550 gives the phone a second wild, so it now holds two cards with the
             // same name.
             s.Player.WaitFor(d => MatchTests.Cards(d).Count(c => c.Face == "NOColor_wild" && c.Depth > 0) == 2, path: Hand);
-            s.Console.Send("send InGame_ConsoleSend_CurrentTurnPlayer ConsoleCurrentTurnPlayer {\"IsClockwiseDirection\":true,\"Position\":3,\"NextPosition\":0}");
-            s.Console.Send("send InGame_ConsoleSend_PlayCard ConsolePlayCard {\"PlayCardIndexOfGuid\":102,\"PlayerPosition\":3,\"PlayType\":\"eNormal\"}");
+            TurnMoves(s, seat: 3, next: 0, clockwise: true);
+            SeatPlays(s, seat: 3, guid: 102);
             s.Console.Send("send InGame_ConsoleSend_TurnTransition ConsoleTurnTransition {\"Op\":\"eJumpin\",\"Enabled\":true,\"IndexOfGuid\":100}");
             // Two jump-in offers arrive, 100 first and then 101, so sending the last offer would
             // send 101.
@@ -194,7 +225,7 @@
             // The first tap only opened the page, and the second tap sends the play.
             s.Player.Send("tap card_bottom_NOColor_escape");
             s.Console.WaitFor(l => l.StartsWith("recv InGame_MobileSend_PlayCard MobilePlayCard {\"IndexOfGuid\":108}"));
-            s.Console.Send("send InGame_ConsoleSend_PlayCard ConsolePlayCard {\"PlayCardIndexOfGuid\":108,\"PlayerPosition\":2,\"PlayType\":\"eNormal\"}");
+            SeatPlays(s, seat: 2, guid: 108);
             // The page closes once the console confirms the play, not when the phone sends it.
             s.Player.WaitFor(d => !d.Contains("ThemeCardDescPage(Clone)"), path: "MainPlayerTopUI");
 
@@ -223,17 +254,17 @@
         public void ASkipAReverseAndAPenaltyShowAndTheHurryUpTimerStartsAndEnds()
         {
             using var s = Enter();
-            s.Console.Send("send InGame_ConsoleSend_CurrentTurnPlayer ConsoleCurrentTurnPlayer {\"IsClockwiseDirection\":true,\"Position\":0,\"NextPosition\":1}");
+            TurnMoves(s, seat: 0, next: 1, clockwise: true);
             // Position 0 is shown in the turn panel as AI_1.
             s.Player.WaitFor(d => d.Contains("Name label=\"AI_1\""), path: "PlayerTurnInfo/CurrentPlayer");
-            s.Console.Send("send InGame_ConsoleSend_CurrentTurnPlayer ConsoleCurrentTurnPlayer {\"IsClockwiseDirection\":false,\"Position\":2,\"NextPosition\":1}");
+            TurnMoves(s, seat: 2, next: 1, clockwise: false);
             // Moving counterclockwise to seat 2 shows the reverse icon in the hand and swaps
             // Arrows_01 for Arrows_02.
             s.Player.WaitFor(d => d.Contains("ReverseIcon(Clone)"), path: Hand);
             s.Player.WaitFor(d => d.Contains("Arrows_02(Clone)") && !d.Contains("Arrows_01(Clone)"), path: "TurnDirectionArrow");
             Assert.Contains("Name label=\"Ada\"", s.Player.Dump("PlayerTurnInfo/CurrentPlayer"));
 
-            s.Console.Send("send InGame_ConsoleSend_PlayerTurn ConsolePlayerTurn {\"TurnPlayerPosition\":2,\"Punishment\":\"eSkip\"}");
+            PhoneTurn(s, "eSkip");
             s.Player.WaitFor(d => d.Contains("Skip_Icon_Hand(Clone)"), path: Hand);
             s.Console.Send("send InGame_ConsoleSend_PunishDrawCards ConsolePlayerPunishDrawCards {\"Position\":2,\"PunishCards\":[1,2]}");
             // A two-card penalty shows 2 on the counter, and both cards are sorted into the hand.
@@ -252,8 +283,8 @@
             s.Player.WaitFor(d => !d.Contains("Skip_Icon_Hand(Clone)") && !d.Contains("ReverseIcon(Clone)"), path: Hand);
             // An empty IndexOfGuids leaves the phone with no cards at all.
             s.Console.Send("send InGame_ConsoleSend_ThemeCardResult ConsoleThemeCardResult {\"ThemeCardResultType\":\"eRaymanDragonRemove\",\"PlayerPosition\":2,\"IndexOfGuids\":[]}");
-            s.Console.Send("send InGame_ConsoleSend_PlayerTurn ConsolePlayerTurn {\"TurnPlayerPosition\":2,\"Punishment\":\"eSkip\"}");
-            s.Console.Send("send InGame_ConsoleSend_CurrentTurnPlayer ConsoleCurrentTurnPlayer {\"IsClockwiseDirection\":true,\"Position\":3,\"NextPosition\":0}");
+            PhoneTurn(s, "eSkip");
+            TurnMoves(s, seat: 3, next: 0, clockwise: true);
             s.Player.WaitFor(d => d.Contains("Skip_Icon_Hand(Clone)") && d.Contains("ReverseIcon(Clone)"), path: Hand);
             // The icons still go away even though no hand is left.
             s.Player.WaitFor(d => !d.Contains("Skip_Icon_Hand(Clone)") && !d.Contains("ReverseIcon(Clone)"), path: Hand);
